An error log filled during a run over many devices tells the user only how many errors there are in total. Entries can carry an IP address, yet finding out which addresses have errors, and how many each, means walking the list by hand.

The log should offer the number of errors for each address, ready to bind to, and keep it right when an entry's address is corrected later. The per-address numbers, the total and the has-errors flag should all follow every change to the list, including changes made on the list directly, which the total misses today. Existing callers and the order of today's notifications stay as they are.

ErrorLogger exists so that a view can show what went wrong. It offers a list, a total and a flag. The longer Add overload takes an IP address and hands it to the entry, and I know that the device task logs its failures with the device's address. Nothing on the logger puts that address to use. A view that wants to say "this device failed twice, that one once" has to group the entries itself and work out when to group them again.

The second weakness sits under the first. Both Add overloads and Clear each repeat the same two statements, reading ErrorList.Count into NumberOfErrors and deriving HasErrors from it. ErrorList is a public ObservableCollection, so anyone can insert or remove on it directly, and then neither statement runs. The comment on NumberOfErrors admits as much. Per-address numbers built the same way would inherit the same blind spot, and a breakdown that disagrees with the list is worse than none.

Take a fresh logger and call ErrorList.Add with one entry. Today the list holds one item while NumberOfErrors is 0 and HasErrors is false. The other direction is nastier: after two calls to Add and one ErrorList.RemoveAt(0), NumberOfErrors still says 2 with one entry left. The viewers compare NumberOfErrors with a current number and then index the list with that number minus one, so a stale 2 would let them ask for index 1 in a list of one. With the refresh tied to the list, the first case gives 1 and true, and the second gives 1.

So the refresh belongs to the list and not to the methods that happen to call it. The obvious way is for the logger to subscribe to ErrorList.CollectionChanged in its constructor. I decide against that for two reasons. The logger would be the first subscriber, so NumberOfErrors would announce itself before a bound view has heard of the new item, which reverses today's order. The second reason is re-entrancy.

ObservableCollection refuses to be changed from inside its own CollectionChanged event when there is more than one subscriber. Today a listener on NumberOfErrors may call Clear safely, because the list's event is over by the time the count is set. If the count were set from a subscriber, that same listener would run inside the event and could get an InvalidOperationException as soon as a view is bound as well. I do not want to bring in that failure for the sake of a count.

A small private collection derived from ObservableCollection avoids both problems. It overrides OnCollectionChanged, calls the base method first and then asks the logger to refresh. When the base call returns, outside subscribers have been told and the re-entrancy guard is released, which is the point at which Add sets the count today. Insert, remove, replace, move and clear all go through that one override, so there is no separate case for each. The public type of ErrorList stays ObservableCollection of Error, and views bind as before.

ErrorList then has to be the same object for the logger's whole life. It currently has a private setter, which only the class itself could use, and a list swapped in that way would bypass the refresh. Making the property get-only and assigning it in the constructor closes that door, and callers lose nothing, since they could never set it.

For the breakdown I choose a read-only list of small immutable items, replaced as a whole and announced through the usual property notification. Counting up and down in place looks cheaper, but an entry's IpAddress has a public setter, and PropertyChanged gives the property name without the old value. To decrement the right address I would have to remember every entry's previous one. Regrouping from the list cannot drift. The price is a pass over the entries on each change, which is acceptable for a log that people read, and a view that may have to restore its selection when the property is replaced.

Because the address can change after logging, the logger has to listen to the entries as well. A clear arrives as a reset without the old items, so the event arguments alone do not tell me whom to stop listening to. I therefore keep the list of entries currently watched, detach from all of them on each change and attach to what the list holds now. That also means a cleared entry that someone still holds no longer keeps the logger alive or triggers work in it. A change of Note or Timestamp does not matter here, so the handler reacts to IpAddress alone and leaves the total and the flag untouched.

Take three calls to Add, with addresses A, A and B. Today that yields NumberOfErrors 3 and HasErrors true, and nothing more. Afterwards it yields the same two values plus a breakdown of A with 2 and B with 1. Setting the third entry's IpAddress to A leaves the total at 3 and turns the breakdown into one item, A with 3. Clear then gives 0, false and an empty breakdown.

Missing addresses need one clear rule. The two-argument constructor passes an empty string, while the longer one stores a null as null. Both mean that no address is known, so they share one item with an empty IpAddress. A null entry put straight into the list is counted in the total by the next Add today and does not throw, so it goes into that same item. With this rule the breakdown sums to NumberOfErrors without exceptions to explain. The stored IpAddress itself is not normalised, and a reader of the entry still gets the null.

Add and Clear shrink to the list operation alone. Leaving their own refresh in place would announce each value twice per call. With the single refresh, one Add still raises NumberOfErrors once and then HasErrors once, after the list's own event, followed by one new notification for the breakdown. Clear on an already empty logger still announces both values, because the collection raises a reset even then. What callers can notice beyond the breakdown is that direct changes to ErrorList now raise these notifications at once.

Threads deserve a thought. The refresh now enumerates the list, where the old statements only read its Count. If two threads wrote to one logger at the same moment, the enumeration could fail with a modified-collection error. Such use is already unsafe for an ObservableCollection, and a view bound in the ordinary way probably objects to it anyway, but whether two tasks ever share a logger while both are running still has to be checked. I add no locking here, because a lock inside the logger would not cover code that works on ErrorList directly.

Tests should pin the direct paths first: insert, replace, remove and clear on ErrorList, each with the total, the flag and the breakdown compared against the list. Next comes the order of events during one Add, with the list's event ahead of NumberOfErrors, HasErrors and the breakdown, each once. A listener on NumberOfErrors that calls Clear while two handlers sit on CollectionChanged must not throw. The last cases are a changed address on a logged entry, null and empty addresses sharing one item, and a changed address on an entry that has already been cleared, which must raise nothing on the logger.

@@ -1,14 +1,18 @@
 /*
  * Collects errors for display: ErrorLogger keeps an observable list of Error entries plus a count
  * and a has-errors flag, and it raises property change notifications so bound views update. Add
- * builds an Error from an exception and a note, and optionally an IP address, then appends it. Add
- * and Clear both recompute the count and the flag from the list afterwards. Each Error records the
+ * builds an Error from an exception and a note, and optionally an IP address, then appends it. The
+ * count, the flag and the number of errors per IP address are recomputed after every change to the
+ * list, including changes made on the list directly. Each Error records the
  * local time it was created and the exception's full type name, and it notifies on every property
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FlexCare.ErrorHandling
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// Mirrors ErrorList.Count, but only Add and Clear refresh it, so items put into ErrorList
-        /// directly are not counted until one of those runs.
+        /// Mirrors ErrorList.Count. Every change to ErrorList refreshes it, whether it comes
+        /// through Add and Clear or is made on the list directly.
         /// </summary>
         public int NumberOfErrors
         {
@@ -49,43 +53,124 @@
         }
         private bool _HasErrors;
 
-        public ObservableCollection<Error> ErrorList
-        {
-            get => _ErrorList;
+        public ObservableCollection<Error> ErrorList { get; }
+
+        /// <summary>
+        /// One item per IP address in ErrorList, in the order the addresses first appear there.
+        /// Entries without an address share the item whose IpAddress is empty, so the counts sum
+        /// to NumberOfErrors. The whole list is replaced on each refresh.
+        /// </summary>
+        public IReadOnlyList<AddressErrors> ErrorsByAddress
+        {
+            get => _ErrorsByAddress;
 
             private set
             {
-                _ErrorList = value;
-                RaisePropertyChanged();
-            }
-        }
-        private ObservableCollection<Error> _ErrorList = new ObservableCollection<Error>();
+                _ErrorsByAddress = value;
+                RaisePropertyChanged();
+            }
+        }
+        private IReadOnlyList<AddressErrors> _ErrorsByAddress = new List<AddressErrors>();
+
+        // The entries whose PropertyChanged is currently handled here.
+        private List<Error> _WatchedErrors = new List<Error>();
 
         public ErrorLogger()
         {
+            ErrorList = new ErrorCollection(this);
         }
 
         public void Add(Exception Exception, string Note)
         {
+            // The list triggers the refresh of the totals: two Adds give NumberOfErrors 2 and
+            // HasErrors true, and Clear then gives 0 and false.
             ErrorList.Add(new Error(Exception, Note));
-            // The count and flag are read back from the list after each change: two Adds give
-            // NumberOfErrors 2 and HasErrors true, and Clear then gives 0 and false.
+        }
+
+        public void Add(Exception Exception, string Note, string IpAddress)
+        {
+            ErrorList.Add(new Error(Exception, Note, IpAddress));
+        }
+
+        public void Clear()
+        {
+            ErrorList.Clear();
+        }
+
+        private void RefreshTotals()
+        {
+            WatchErrors();
             NumberOfErrors = ErrorList.Count;
             HasErrors = NumberOfErrors > 0;
-        }
-
-        public void Add(Exception Exception, string Note, string IpAddress)
-        {
-            ErrorList.Add(new Error(Exception, Note, IpAddress));
-            NumberOfErrors = ErrorList.Count;
-            HasErrors = NumberOfErrors > 0;
-        }
-
-        public void Clear()
-        {
-            ErrorList.Clear();
-            NumberOfErrors = ErrorList.Count;
-            HasErrors = NumberOfErrors > 0;
+            RefreshErrorsByAddress();
+        }
+
+        private void RefreshErrorsByAddress()
+        {
+            ErrorsByAddress = ErrorList
+                .GroupBy(Entry => Entry?.IpAddress ?? string.Empty)
+                .Select(Group => new AddressErrors(Group.Key, Group.Count()))
+                .ToList();
+        }
+
+        private void WatchErrors()
+        {
+            // A cleared list does not report its old entries, so they are remembered here.
+            foreach (Error Entry in _WatchedErrors)
+            {
+                Entry.PropertyChanged -= Entry_PropertyChanged;
+            }
+
+            _WatchedErrors = ErrorList.Where(Entry => Entry != null).ToList();
+
+            foreach (Error Entry in _WatchedErrors)
+            {
+                Entry.PropertyChanged += Entry_PropertyChanged;
+            }
+        }
+
+        private void Entry_PropertyChanged(object Sender, PropertyChangedEventArgs E)
+        {
+            if (E.PropertyName == nameof(Error.IpAddress))
+            {
+                RefreshErrorsByAddress();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the logger's totals after the list's own subscribers have been notified. By
+        /// then the list may be changed again, which a CollectionChanged handler could not rely on.
+        /// </summary>
+        private sealed class ErrorCollection : ObservableCollection<Error>
+        {
+            private readonly ErrorLogger _Logger;
+
+            public ErrorCollection(ErrorLogger Logger)
+            {
+                _Logger = Logger;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs E)
+            {
+                base.OnCollectionChanged(E);
+                _Logger.RefreshTotals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of logged errors for one IP address; the address is empty for errors without one.
+    /// </summary>
+    public class AddressErrors
+    {
+        public string IpAddress { get; }
+
+        public int NumberOfErrors { get; }
+
+        public AddressErrors(string IpAddress, int NumberOfErrors)
+        {
+            this.IpAddress = IpAddress;
+            this.NumberOfErrors = NumberOfErrors;
         }
     }
 
@@ -109,6 +194,9 @@
         }
         private DateTime _TimeStamp;
 
+        /// <summary>
+        /// Changing this on a logged entry also refreshes ErrorLogger.ErrorsByAddress.
+        /// </summary>
         public string IpAddress
         {
             get => _IpAddress;
@@ -180,7 +268,7 @@
             ExceptionType = Exception?.GetType().ToString() ?? string.Empty;
             this.Note = Note;
             // This overwrites the field's empty-string default, so a null passed here is stored as
-            // null.
+            // null. ErrorLogger.ErrorsByAddress counts null and empty together.
             this.IpAddress = IpAddress;
         }
     }
